Setting YAxisMin or YAxisMax has no effect on the spectrum plot: the values are stored and announced, but the power axis never uses them. Make them set the vertical range, so that small peaks beside a dominant one can be examined and traces compared on one scale. Keep the current frequency range when they change. Scale automatically, as today, unless the maximum is above the minimum.

YAxisMin and YAxisMax look like plot settings, but their setters only store the value and raise a notification. CreateFFTModel builds a fresh power axis with a title, font, tick style and gridlines, and never assigns a range to it. A bound text box would therefore accept a limit while the curve stays at whatever scale OxyPlot picks. XAxisMax shows what is expected: its setter rebuilds the model and puts the frequency limits on the new axis.

I want the vertical limits applied inside CreateFFTModel rather than only in the two setters. Each rebuild makes new axes, and XAxisMax triggers a rebuild too, so a range assigned only from the Y setters would vanish the next time the frequency range changes. The values already live in their own fields, so the build can read them each time. The setters then only need to trigger a rebuild, and a small shared helper does that. It saves the frequency minimum and maximum first and restores them afterwards, because CreateFFTModel gives the frequency axis no range of its own.

Both fields start at 0, which has to keep meaning automatic scaling. I therefore apply the range only when YAxisMax is strictly greater than YAxisMin. The same test covers an inverted range. The existing comment says InitializePlotSettings rejects that case, but throwing from a setter would be unpleasant here: the limits arrive one at a time, so raising the minimum before the maximum passes through an inverted state. Falling back to automatic scaling lets the second value complete the range, and setting both limits equal switches the fixed range off again.

Take a plot showing 0 to 30 Hz with both limits at 0. Setting YAxisMax to 50 today stores 50 and leaves the plot alone. With the new lines the model is rebuilt, the power axis runs from 0 to 50 and the frequency axis still runs from 0 to 30. If YAxisMin then becomes 60, the condition 50 > 60 fails and the axis returns to automatic scaling; raising YAxisMax to 100 gives 60 to 100. The measurement window creates the view model and calls SetInfo without setting either limit, so it keeps automatic scaling.

A limit can also be set before any spectrum has been drawn. CreateFFTModel counts Spectrum and throws on a null array, so the helper returns early while _xAxis is null; the stored limits take effect at the first build. Tests should pin down that early case, the 0 to 50 example with the frequency range preserved, a later XAxisMax change that keeps the power range, and equal or inverted limits leaving the power axis without explicit bounds. The summary on CreateFFTModel also needs correcting, since it says that the new axes carry no explicit range.

@@ -196,12 +196,14 @@
         /// </summary>
         public double XAxisMax { get { if (_xAxis == null) return 0; return _xAxis.Maximum; } set { if (value != _xAxis.Maximum) { var min = _xAxis.Minimum; CreateFFTModel(); _xAxis.Minimum = min; _xAxis.Maximum = value; _SendPropertyChanged("XAxisMax"); } } }
         /// <summary>
-        /// Stored here only; InitializePlotSettings rejects a minimum above the maximum.
+        /// Limits of the power axis, applied by CreateFFTModel only while the maximum is above the
+        /// minimum; otherwise, as with the defaults of 0 and 0, the axis scales automatically.
+        /// InitializePlotSettings rejects a minimum above the maximum.
         /// </summary>
         private double _yAxisMin;
-        public double YAxisMin { get { return _yAxisMin; } set { if (value != _yAxisMin) { _yAxisMin = value; _SendPropertyChanged("YAxisMin"); } } }
+        public double YAxisMin { get { return _yAxisMin; } set { if (value != _yAxisMin) { _yAxisMin = value; RebuildFFTModelKeepingXRange(); _SendPropertyChanged("YAxisMin"); } } }
         private double _yAxisMax;
-        public double YAxisMax { get { return _yAxisMax; } set { if (value != _yAxisMax) { _yAxisMax = value; _SendPropertyChanged("YAxisMax"); } } }
+        public double YAxisMax { get { return _yAxisMax; } set { if (value != _yAxisMax) { _yAxisMax = value; RebuildFFTModelKeepingXRange(); _SendPropertyChanged("YAxisMax"); } } }
         private int _xAxisMajorGridlineThickness;
         public int XAxisMajorGridlineThickness { get { return _xAxisMajorGridlineThickness; } set { if (value != _xAxisMajorGridlineThickness) { _xAxisMajorGridlineThickness = value; _SendPropertyChanged("XAxisMajorGridlineThickness"); } } }
         private int _xAxisMinorGridlineThickness;
@@ -341,8 +343,26 @@
         private static String _powerBandsUnits = "(" + _microVoltsSquared + ")";
 
         /// <summary>
-        /// Every call makes a new model and new axes with no explicit range, so callers must
-        /// re-apply any range afterwards. Spectrum must be set, since counting a null array throws.
+        /// Redraws the spectrum after a change of the power limits and restores the frequency range
+        /// on the new axis. Before the first model exists there is nothing to redraw; the stored
+        /// limits are then picked up when it is built.
+        /// </summary>
+        private void RebuildFFTModelKeepingXRange()
+        {
+            if (_xAxis == null)
+                return;
+
+            var min = _xAxis.Minimum;
+            var max = _xAxis.Maximum;
+            CreateFFTModel();
+            _xAxis.Minimum = min;
+            _xAxis.Maximum = max;
+        }
+
+        /// <summary>
+        /// Every call makes a new model and new axes. The power axis takes its range from YAxisMin
+        /// and YAxisMax, but the frequency axis has no explicit range, so callers must re-apply it
+        /// afterwards. Spectrum must be set, since counting a null array throws.
         /// </summary>
         private void CreateFFTModel()
         {
@@ -385,6 +405,12 @@
             _yAxis.MinorGridlineThickness = 1;
             _yAxis.MajorGridlineStyle = LineStyle.Solid;
             _yAxis.MinorGridlineStyle = LineStyle.Solid;
+            // Equal or inverted limits leave the axis on automatic scaling.
+            if (YAxisMax > YAxisMin)
+            {
+                _yAxis.Minimum = YAxisMin;
+                _yAxis.Maximum = YAxisMax;
+            }
             model.Axes.Add(_yAxis);
             _SendPropertyChanged("YAxis");
 
